When a thrown explosive goes off, every target in range gets the same red "-Damage" number that vanishes at once. The player cannot tell which units, bosses or generators the blast actually finished off and which merely took damage, even though the game already treats a killing hit differently (ragdoll and buffed rewards). Kill hits from an explosion should be visibly different from ordinary hits: a distinct colour, a marker after the number, and a slightly longer time on screen. Ordinary hits should look exactly as they do now, and the damage dealt must not change.

Once the explosive has landed and Activate runs, it walks three lists: the enemy units in EU, the bosses in EBoss and the generators in KappaGenerator. Every target within reach loses Damage from CurrentHealth, and then its HUDText gets the same popup call: Add("-" + Damage, Color.red, 0f). The number, colour and stay time are identical whether the hit left the target standing or took its last point of health.

The file already knows which hits are lethal. For enemy units and bosses it checks CurrentHealth <= Damage before the subtraction. That check hands over ItemDropBuff and raises RewardGold and RewardParticle by the thrower's buffs, and for units it also turns on the ragdoll. So the game logic treats a killing hit as special, but the on-screen feedback does not. In a crowded blast with several red "-100" numbers, the player cannot see which ones earned the buffed reward. That gap in presentation is what I want to close.

The approach is to decide "lethal" once per target, before the subtraction, and let that one flag drive both the reward branch and the popup. For units and bosses the flag is exactly the existing CurrentHealth <= Damage. I keep it identical on purpose, so a kill marker never appears without the reward change and the reward change never happens without the marker. The if statements then test the flag instead of repeating the comparison. Behaviour is unchanged, because the flag is computed right where the comparison used to sit and nothing modifies CurrentHealth in between.

Generators need more care. Their loop has no Dead filter and no lethal branch today; it only checks distance. If a generator with health at zero or below probably stays in the array, a plain CurrentHealth <= Damage would mark every later blast on it as a kill. So for generators the flag is CurrentHealth > 0 && CurrentHealth <= Damage. Only a hit that starts with health left and ends with none counts. The comparison works whether CurrentHealth is an int or a float. It only affects the popup, since generators get no reward handling here.

The three popup lines are currently identical. I move them into one small private method that takes the target's HUDText and the flag. The call sites keep fetching HUDText through Enemy.EnemyUI.GetComponent<HUDText>() exactly as now, so I make no assumption about what type EnemyUI has. Passing the HUDText also keeps the method independent of the three unrelated target classes, which share no base type that this file shows. A single method means the three lists cannot drift apart in how they present damage.

For the look, the ordinary hit keeps the current "-" + Damage, Color.red and a stay time of 0f, so nothing about non-lethal hits changes. The lethal hit shows "-" + Damage + "!" in orange, new Color(1f, 0.55f, 0f), with a stay time of 0.6f. Orange stays in the warm damage palette but is clearly separate from red. The trailing "!" adds a second cue that does not depend on colour, which matters for colour-blind players. The extra stay time keeps the kill number up while the ordinary numbers fade.

I hold these four values as static readonly colours and const floats next to the other fields, not as public fields. Public fields on this MonoBehaviour would become serialized inspector values on every explosive prefab. That adds a stored setting that no prefab currently carries, and it invites per-prefab drift between grenade and C4. Private constants keep the presentation uniform and change nothing about what callers set. Player_Unit still assigns p_interval, ObjIndex, Damage, Distance, FireOnSound, StartVec3, TargetVec3 and InsUnit, and all of those stay as they are.

I also considered showing the health actually removed, clamped at the target's remaining health, instead of Damage. That would change the number the player reads for every kill and hide the weapon's real strength. It is a different request, so the number stays Damage. I also considered a second popup for the gold bonus. The enemy probably reports its own reward when it dies, and doubling that feedback here risks showing it twice, so I stay with marking the kill.

Take an enemy unit with CurrentHealth 80 hit by a grenade with Damage 100. Today it ragdolls, its RewardGold of 100 with a 20 gold buff becomes 120, its health goes to -20, and the popup reads "-100" in red and disappears at once. With the new lines all of that still happens, but the popup reads "-100!" in orange and stays for 0.6 seconds. A second unit in the same blast with CurrentHealth 150 ends at 50 and shows "-100" in red with a stay time of 0, the same as today.

For generators, take one with CurrentHealth 50 and another already at 0, both within Distance of a Damage 100 blast. Today both show "-100" in red and both drop by 100. With the new lines the first shows "-100!" in orange because it went from 50 to -50. The second shows the plain red "-100" because it had no health left to lose, and it still drops to -100 exactly as before.

A boss works like a unit. With CurrentHealth 100 and Damage 100, the existing <= comparison makes it lethal. It gets the buffed rewards and the orange "-100!", then drops to 0. With CurrentHealth 101 it shows the red "-100" and is left at 1. The equality case is worth pinning in a test, because the marker must agree with the reward branch right at the boundary.

Other edge cases. If Damage is 0, a unit or boss with health 0 or below would pass the lethal test. The Dead filter probably already screens those out, and the reward branch fired in that case before anyway, so the marker stays consistent with it. When two explosives hit the same unit in one frame, both may see it as lethal before Dead is set. The existing reward code already behaves that way, and the marker simply follows it.

Besides the call sites and the new method, a few comments need mending. The unit comment now says the early lethal check also drives the kill popup. The generator loop gets a note on why its test guards against zero health. The header comment at the top of the file gets a short paragraph on the two popup styles, so its account of what Activate does stays complete. Sound, particles, the tag reset, the hidden renderer and the three-second Destroy are untouched.

A test should pin four things. A non-lethal hit on each target kind still calls Add with "-" + Damage, red and 0f. A lethal unit or boss hit calls Add with the "!" suffix, the orange colour and 0.6f, in the same case where ItemDropBuff is assigned. A generator crossing from positive health to zero or below gets the kill style. A generator that starts at or below zero does not.

@@ -6,6 +6,9 @@
  * buffs of the thrower, found by InsUnit in GameMng.PU, applies the damage, hides the renderer and
  * destroys the object three seconds later. Landed and Check are shared so that a detonation waits
  * for landing and runs once.
+ * Every target hit gets a floating damage number through its HUDText. An ordinary hit shows
+ * "-Damage" in red and fades at once; a hit that takes the target's last health shows
+ * "-Damage!" in orange and stays on screen a little longer, so kills stand out in a crowded blast.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,13 @@
 
     float Progress;
     bool Landed, Check;
+
+    // Floating damage text of the blast. Ordinary hits keep the red, instant number; a lethal hit
+    // is orange with a trailing "!" and lingers, so the player sees which targets the blast finished.
+    static readonly Color HitTextColor = Color.red;
+    static readonly Color KillTextColor = new Color(1f, 0.55f, 0f);
+    const float HitTextStay = 0f;
+    const float KillTextStay = 0.6f;
 
     void Awake()
     {
@@ -97,9 +107,10 @@
             {
                 Enemy_Unit Enemy = IngameMng.EU[i];
                 // The lethal check runs before the subtraction, so a killing hit can switch the
-                // unit to ragdoll and raise its rewards: RewardGold 100 with a 20 gold buff
-                // becomes 100 + round(20) = 120.
-                if (Enemy.CurrentHealth <= Damage)
+                // unit to ragdoll, raise its rewards and get the kill popup: RewardGold 100 with a
+                // 20 gold buff becomes 100 + round(20) = 120.
+                bool Lethal = Enemy.CurrentHealth <= Damage;
+                if (Lethal)
                 {
                     Enemy.ItemDropBuff = ItemDrop;
                     Enemy.RewardGold += Mathf.RoundToInt(Enemy.RewardGold * RewardGold * 0.01f);
@@ -111,7 +122,7 @@
                     Enemy.transform.root.GetComponent<Animator>().enabled = false;
                 }
                 Enemy.CurrentHealth -= Damage;
-                Enemy.EnemyUI.GetComponent<HUDText>().Add("-" + Damage, Color.red, 0f);
+                ShowBlastDamage(Enemy.EnemyUI.GetComponent<HUDText>(), Lethal);
             }
         }
 
@@ -120,14 +131,15 @@
             if (!IngameMng.EBoss[i].Dead && Vector3.Distance(transform.position, IngameMng.EBoss[i].transform.position) <= Distance + (IngameMng.EBoss[i].GetComponent<CapsuleCollider>().radius * 0.5f))
             {
                 Enemy_Kappa Enemy = IngameMng.EBoss[i];
-                if (Enemy.CurrentHealth <= Damage)
+                bool Lethal = Enemy.CurrentHealth <= Damage;
+                if (Lethal)
                 {
                     Enemy.ItemDropBuff = ItemDrop;
                     Enemy.RewardGold += Mathf.RoundToInt(Enemy.RewardGold * RewardGold * 0.01f);
                     Enemy.RewardParticle += Mathf.RoundToInt(Enemy.RewardParticle * RewardParticle * 0.01f);
                 }
                 Enemy.CurrentHealth -= Damage;
-                Enemy.EnemyUI.GetComponent<HUDText>().Add("-" + Damage, Color.red, 0f);
+                ShowBlastDamage(Enemy.EnemyUI.GetComponent<HUDText>(), Lethal);
             }
         }
 
@@ -136,8 +148,11 @@
             if (Vector3.Distance(transform.position, IngameMng.KappaGenerator[i].transform.position) <= Distance)
             {
                 KappaGenerator Enemy = IngameMng.KappaGenerator[i];
+                // Generators are not filtered by a Dead flag, so only a hit that starts above zero
+                // health counts as the kill; one already at zero or below keeps the plain red number.
+                bool Lethal = Enemy.CurrentHealth > 0 && Enemy.CurrentHealth <= Damage;
                 Enemy.CurrentHealth -= Damage;
-                Enemy.EnemyUI.GetComponent<HUDText>().Add("-" + Damage, Color.red, 0f);
+                ShowBlastDamage(Enemy.EnemyUI.GetComponent<HUDText>(), Lethal);
             }
         }
 
@@ -149,4 +164,18 @@
         yield return new WaitForSeconds(3f);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// 폭발 피해 숫자를 띄운다
+    /// An ordinary hit shows "-Damage" in red and fades at once. A hit that takes the target's last
+    /// health shows "-Damage!" in orange and stays longer, so a kill stands out from the other
+    /// numbers of the same explosion. The damage value shown is always Damage.
+    /// </summary>
+    void ShowBlastDamage(HUDText Hud, bool Lethal)
+    {
+        if (Lethal)
+            Hud.Add("-" + Damage + "!", KillTextColor, KillTextStay);
+        else
+            Hud.Add("-" + Damage, HitTextColor, HitTextStay);
+    }
 }
